When a fruit tree reaches its flowering stage, every flower appears in the same instant. The tree then looks exactly the same until the fruit comes, which is a third of the grow time in the first cycle and half of it in regrowth. A player watching the island cannot tell a tree that has just bloomed from one about to bear fruit. Flowers should open one after another across that stage, in both cycles, with all of them open before the fruit appears. Stage timing must stay as it is, and skipped or reloaded trees must still look right.

The flowering step in Growth is a single event. When the count reaches 3 in the first cycle, or 2 in regrowth, the code sets Step3 and runs one loop over m_Fruits that activates every slot, turns off its collider and gives it the flower look. After the break nothing touches those slots until the next threshold, so the stage is one static picture from start to end.

The length of that picture is what makes it a problem. The first cycle divides m_GrowTime by 3 and regrowth divides it by 2, so with a grow time of 90 the flowers stand unchanged from just past 60 to 90 the first time, and from just past 45 to 90 afterwards. The tree already knows its elapsed time on each Growth call, so the information for a gradual bloom exists and is simply not used.

The same flower code also stands twice, once per cycle, and each copy has two branches: one sets the sprite from m_FlowerTexture, the other tints the slot when there is no flower texture. Adding progress to four loops would be a poor way to do it. I want one method that gives a single slot its flower look, and one that decides how many slots should be open now. Both cycles then call the same pair.

For the count, I take the position within the flowering step as a fraction from 0 to 1, multiply it by the number of slots, drop the fractional part and add one, capped at the number of slots. Adding one means a flower shows the moment the stage begins, so the change to Step3 stays visible straight away. It also means the last flower opens before the stage ends, so the tree stands in full bloom for a short while.

Take a first-cycle tree with a grow time of 90 and eight slots. At 60.5 the present code shows all eight flowers, and at 75 and 89 it still shows the same eight. Under the new rule the step is 30 long, so 60.5 gives a fraction of about 0.017 and one flower, 75 gives 0.5 and five flowers, and 89 gives about 0.97 and all eight. The eighth opens at 86.25.

Regrowth uses the same rule with a step of 45. At 60 the fraction is one third, which times eight is about 2.67, so three flowers are open, where today all eight would be. At 67.5 the fraction is 0.5 and five are open, matching the midpoint of the first cycle. The spacing stretches with the step, which is what I want, because regrowth spends longer in flower.

The divisors 3 and 2 now matter in two places: the thresholds and the flower progress. If somebody altered one and not the other, the bloom would drift away from the stage it belongs to. I therefore give the two numbers names and use them in both threshold comparisons as well. The values and the arithmetic are unchanged, so the thresholds fall exactly where they do today.

I considered triggering the per-call work on m_State being Step3, since both flowering cases set it. I prefer m_GrowCount. Touch handling calls SetWait on a tree in moving mode, and if that can happen to a growing tree the state would no longer say Step3 while growth carried on, and the bloom would stall halfway. The count is what Growth itself advances by, and in both cycles flowering is the step where the count equals the number of steps.

The order within Growth matters. The progress call goes before the threshold comparison, using the elapsed time of the current call. If the application is suspended with five flowers open and comes back after the grow time has passed, the fraction is clamped to 1, every remaining slot opens, and only then does the count move on to the fruit. The fruit step probably relies on the slots being active already, as they always are today, so this ordering keeps that assumption true without touching the fruit code.

Skipping needs its own care. A skipped tree has, as I understand it, a grow time of zero, which makes the step length zero and the fraction undefined. In that case I leave the target at the full number of slots and do no division. A tree skipped before flowering then shows all its flowers on the flowering call, as now, and one skipped in mid-bloom opens the rest before its fruit arrives.

Reloading works without storing anything new. The save code handles the plant time, harvest count and remaining fruits, and the bloom is derived entirely from elapsed time and slot count. When a rebuilt tree reaches the flowering count, the method opens as many flowers as the elapsed time calls for in that one call. A first-cycle tree that comes back at 75 gets five at once and continues from there. The save format does not change.

I keep a private counter of open flowers that starts again from zero when a cycle enters flowering, and the opening loop only ever moves it upward. A slot is therefore set up once rather than on every call, which avoids repeated collider lookups and atlas searches. It also means that if the device clock is moved back during flowering, the fraction clamps to 0 and flowers already open stay open instead of closing again. Slots open in array order, so the order on screen follows how the slots are arranged on the tree.

The effect on callers should be small. m_State still turns to Step3 at the same moment, and the public members keep their names and types. The one visible difference is that during Step3 some entries of m_Fruits are still inactive. Anything that takes Step3 to mean every slot is active would notice; harvesting is the likeliest candidate, but flower colliders are disabled, so a touch should not reach it then. That still has to be checked in the touch code.

A test should drive Growth with chosen elapsed times and count active slots: with a grow time of 90 and eight slots, one at 60.5, five at 75 and eight at 89 in the first cycle, and three at 60 in regrowth. It should also jump from mid-bloom past the end and confirm that every slot is active when the fruit appears, repeat that with a grow time of zero, and cover a tree without a flower texture, where opened slots must carry the tint and closed ones must stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Grows one fruit tree from seedling to flowers to fruit, judged by the time elapsed since
- * m_PlantTime, and swaps the tree, leaf, shadow and fruit sprites at each step. Start rebuilds the
+ * m_PlantTime, and swaps the tree, leaf, shadow and fruit sprites at each step. The flowers open
+ * one slot at a time over the flowering step. Start rebuilds the
  * look from the saved fields m_PlantTime, m_HarvestCount and m_RemainingFruits. Update then runs
  * Growth while m_GrowFlag is set, and while the state is FINISH it plays a random star effect.
  * SetGrowStart begins a cycle and SetFinish ends it. CheckFruit counts a harvest once every fruit
@@ -53,6 +54,13 @@
 
 	private bool m_GrowFlag;
 
+	// Number of equal steps m_GrowTime is split into. The last step of a cycle is the flowering one.
+	private const int FIRST_GROW_STEPS	= 3;
+	private const int REGROW_STEPS		= 2;
+
+	//咲いている花の数
+	private int m_OpenFlowerCount;
+
 	//生育度
 	[EnumPropertyAttribute("ItemList")]
 	public ItemListProperty	m_GrowItem;
@@ -235,13 +243,16 @@
 			m_PlantTime = GameController.GetNowTime();
 		}
 		
+		// Runs before the step check, so every flower is open by the time the fruit step begins.
+		OpenFlowers();
+
 		// The first cycle splits m_GrowTime into thirds and regrowth splits it into halves.
 		// Example with m_GrowTime 90 and m_GrowCount 1: after more than 30 the count becomes 2
 		// (big tree), after more than 60 it becomes 3 (flowers), and after more than 90 it becomes
 		// 4 (fruit, then SetFinish).
 		if (0 == m_HarvestCount)
 		{
-			if (m_DeltaTime > (m_GrowTime / 3) * m_GrowCount)
+			if (m_DeltaTime > (m_GrowTime / FIRST_GROW_STEPS) * m_GrowCount)
 			{
 				m_GrowCount++;
 
@@ -260,29 +271,9 @@
 					case 3:
 						m_State	= TreeState.Step3;
 
-						//木のSpriteを変更
-						if(m_FlowerTexture != null){
-							//花が満開があれば
-							for(int i = 0; i<m_Fruits.Length; i++){
-								m_Fruits[i].gameObject.SetActive(true);
-								BoxCollider collider = m_Fruits[i].GetComponent<BoxCollider>();
-								if(collider != null){
-									collider.enabled = false;
-								}
-								m_Fruits[i].SetSprite(m_Fruits[i].atlas, m_Fruits[i].atlas.GetIndexByName(m_FlowerTexture.name));
-							}			
-						}	
-						else{
-							//花が満開がなければ、色変更して、満開な感じを見せる
-							for(int i = 0; i<m_Fruits.Length; i++){
-								m_Fruits[i].gameObject.SetActive(true);
-								BoxCollider collider = m_Fruits[i].GetComponent<BoxCollider>();
-								if(collider != null){
-									collider.enabled = false;
-								}
-								m_Fruits[i].color = new Color(0.5f, 0.91f, 0.45f, 1.0f);
-							}		
-						}
+						//花を咲かせ始める
+						m_OpenFlowerCount = 0;
+						OpenFlowers();
 						
 						break;
 					case 4:
@@ -328,7 +319,7 @@
 			// Regrowth example with m_GrowTime 90 and m_GrowCount 1 (as set by CheckFruit or
 			// Start): after more than 45 the count becomes 2 (flowers), and after more than 90 it
 			// becomes 3 (fruit, then SetFinish). Case 1 runs only if the count starts at 0.
-			if (m_DeltaTime > (m_GrowTime / 2) * m_GrowCount)
+			if (m_DeltaTime > (m_GrowTime / REGROW_STEPS) * m_GrowCount)
 			{
 				m_GrowCount++;
 
@@ -353,29 +344,9 @@
 					case 2:
 						m_State	= TreeState.Step3;
 						
-						//木のSpriteを変更
-						if(m_FlowerTexture != null){
-							//花が満開があれば
-							for(int i = 0; i<m_Fruits.Length; i++){
-								m_Fruits[i].gameObject.SetActive(true);
-								BoxCollider collider = m_Fruits[i].GetComponent<BoxCollider>();
-								if(collider != null){
-									collider.enabled = false;
-								}
-								m_Fruits[i].SetSprite(m_Fruits[i].atlas, m_Fruits[i].atlas.GetIndexByName(m_FlowerTexture.name));
-							}			
-						}	
-						else{
-							//花が満開がなければ、色変更して、満開な感じを見せる
-							for(int i = 0; i<m_Fruits.Length; i++){
-								m_Fruits[i].gameObject.SetActive(true);
-								BoxCollider collider = m_Fruits[i].GetComponent<BoxCollider>();
-								if(collider != null){
-									collider.enabled = false;
-								}
-								m_Fruits[i].color = new Color(0.5f, 0.91f, 0.45f, 1.0f);
-							}							
-						}
+						//花を咲かせ始める
+						m_OpenFlowerCount = 0;
+						OpenFlowers();
 						
 						break;
 					case 3:
@@ -417,6 +388,55 @@
 	
 	//////////////////////////////////////////
 	
+	//経過時間に合わせて花を一つずつ咲かせる
+	private void OpenFlowers()
+	{
+		int stepCount = (0 == m_HarvestCount) ? FIRST_GROW_STEPS : REGROW_STEPS;
+
+		if (stepCount != m_GrowCount)
+		{
+			return;
+		}
+
+		// A skipped tree has m_GrowTime 0 and no step to spread the flowers over, so all of them open.
+		int openCount	= m_Fruits.Length;
+		float stepTime	= m_GrowTime / stepCount;
+
+		if (0 < stepTime)
+		{
+			// Example with m_GrowTime 90, 8 slots and the first cycle: 1 flower just after 60,
+			// 5 at 75 and all 8 from 86.25.
+			float progress = Mathf.Clamp01((m_DeltaTime - stepTime * (stepCount - 1)) / stepTime);
+			openCount = Mathf.Min(1 + (int)(progress * m_Fruits.Length), m_Fruits.Length);
+		}
+
+		// The count only goes up, so an open flower never closes again.
+		while (m_OpenFlowerCount < openCount)
+		{
+			ShowFlower(m_Fruits[m_OpenFlowerCount]);
+			m_OpenFlowerCount++;
+		}
+	}
+
+	private void ShowFlower(exSprite fruit)
+	{
+		fruit.gameObject.SetActive(true);
+		BoxCollider collider = fruit.GetComponent<BoxCollider>();
+		if(collider != null){
+			collider.enabled = false;
+		}
+
+		if(m_FlowerTexture != null){
+			fruit.SetSprite(fruit.atlas, fruit.atlas.GetIndexByName(m_FlowerTexture.name));
+		}
+		else{
+			//花のSpriteがなければ、色変更して、咲いている感じを見せる
+			fruit.color = new Color(0.5f, 0.91f, 0.45f, 1.0f);
+		}
+	}
+
+	//////////////////////////////////////////
+
 	public void SkipTime()
 	{
 		// Only a tree in the middle of a cycle can be skipped.
